The first-game tutorial can lose or overlap its own prompts. A tap in the first second and a half skips the opening hand prompt entirely, so a quick player never sees it. Starting step 3 or finishing the tutorial before that first tap leaves the earlier waiting running, and a later tap then launches step 2 on top of step 3 or after the tutorial has ended. The opening prompt should always appear and be dismissed only by a tap made afterwards. Only one step should be active at a time, and finishing should end every step.

The tutorial is a chain of three steps, but nothing holds it to being a chain. StartTraining launches two independent coroutines: TrainingStep1, whose handle goes into coroutine_step1, and CheckPlayerTapToScreen, whose handle is thrown away. The two run side by side with no knowledge of each other, and both problems I want to fix come from that split.

The first problem is the lost opening prompt. CheckPlayerTapToScreen tests Input.GetMouseButtonDown(0) from the moment StartTraining runs, while step 1 is still in its 1.5 second wait. The comment in StartTrainingStep2 admits the result: a tap in that window stops step 1 before it locks touch or plays the hand animation. A new player who touches the screen straight away, which is a natural thing to do in a touch game, goes directly to step 2 and never sees Hand_Move.

The second problem is that stopping is piecemeal. StartTrainingStep3 stops coroutine_step2 if there is one, and its comment says the handle is null until the first tap, so the code already allows for step 3 arriving before that tap. In that case, though, it stops nothing at all. Step 1 may still be waiting and the tap loop is certainly still looping. The next tap calls StartTrainingStep2, and step 2 then runs over step 3.

The ending has the same gap. coroutineTrainDone stops only coroutine_step3. If it is reached while step 2 is pending, or before the first tap, the older coroutine carries on after instance has been set to null. A leftover step that locks touch shows the blocking canvas and disables the player's touch control, and with no instance left the usual route to the next step is probably gone. That would leave the player stuck in a game whose tutorial is officially over.

On reachability, EndGameManager calls StopAllCoroutines as well as TrainDone on the instance, which suggests that path already cleans up for itself. PlayerClient calls StartTrainingStep3 and TrainDone too, and whether it can do so early depends on when its shield and bomb actions are allowed, which still has to be checked. Either way, a public method that ends the tutorial should not rely on its caller to clear up first.

The smallest repair would be to keep a handle for the tap loop and stop all four handles everywhere. I don't like it, because each entry point would need to know every coroutine that might be alive, and that is how the present gaps arose. It also does nothing for the lost prompt, which would need a separate flag saying that step 1 has reached its animation.

Waiting for the tap is really the last part of step 1, so I move it there. TrainingStep1 plays Hand_Move, then waits for a press, calls UnlockTouch and starts step 2. The separate loop disappears, and taps before the prompt have no effect on the tutorial because nothing is listening yet. With a single line of execution, one field, coroutine_step, is enough to say what is active, and one helper, StopCurrentStep, stops it and clears it. StartTraining, StartTrainingStep3 and coroutineTrainDone all go through that helper.

Take a tap 0.4 seconds after StartTraining. Today the loop sees it, coroutine_step1 is stopped and step 2 begins at once, with the hand animation never played. With the new lines the tap is ignored, Hand_Move plays at 1.5 seconds, and a tap at 2.5 seconds unlocks touch and starts step 2. Now take TrainDone called at 3 seconds with no tap so far, and a tap at 5 seconds. Today that tap starts step 2 although instance is null. With the new lines step 1 is stopped at 3 seconds and the tap at 5 seconds does nothing here.

The order inside the wait matters. If the press were tested before yielding, a tap landing on the very frame the prompt appears would dismiss it unseen. A do-while loop that yields first avoids this. I keep GetMouseButtonDown rather than switching to a held-button test, since a finger already resting on the screen would otherwise dismiss the prompt on the next frame. The cost is that such a player has to lift and tap again, which is reasonable for a prompt that asks for a touch.

StartTrainingStep2 is the one place that assigns coroutine_step without stopping anything first. It is called only as the last act of step 1, so the previous coroutine is about to finish by itself, and asking a coroutine to stop itself while it is executing would only confuse the reader. Step 1 always yields before it can get that far, so StartTraining has already stored its own handle by then and cannot overwrite the one for step 2.

StopCurrentStep deliberately touches nothing on screen. Finishing already hides the hand, and UnlockTouch exists for the lock, so putting that into the helper would mix two jobs. The null check covers a call that arrives before StartTraining has run. After an outside StopAllCoroutines the field can hold a handle to a coroutine that is already dead; stopping that is harmless, and the present ending can already do the same with coroutine_step3. Calling step 3 twice now replaces the first run instead of leaving two of them going. The public method names and signatures stay as they are, so callers need no change, but the comment at the top of the file describes a tap watcher and has to be reworded.

A play-mode test should pin down four things: a tap before 1.5 seconds does not start step 2 and the hand prompt still plays; a tap after the prompt starts step 2 exactly once; StartTrainingStep3 before any tap is not followed by step 2 when a tap comes later; and TrainDone, called during step 1 or step 2, leaves touch enabled and the blocking canvas hidden well after every wait would have run out. The last one matters most, because its failure takes control away from the player.

@@ -2,9 +2,10 @@
  * Runs a scripted first-game tutorial that points a hand at the screen, then the shield button,
  * then the bomb button. Awake sets the static instance only when the tutorial is unfinished and
  * difficulty is Normal, so other code can test Training.instance for null. StartTraining launches
- * step 1 and a tap watcher, and the first tap starts step 2, which grants a free shield. Step 3
- * and TrainDone are public and started from outside. The steps wait in real time so slow motion
- * does not stretch them, and TrainDone saves traindone so later runs skip the tutorial.
+ * step 1, and the first tap after its hand prompt appears starts step 2, which grants a free
+ * shield. Step 3 and TrainDone are public and started from outside. Only one step runs at a time:
+ * step 3 and TrainDone end whatever step is still waiting. The steps wait in real time so slow
+ * motion does not stretch them, and TrainDone saves traindone so later runs skip the tutorial.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,9 +26,9 @@
 
 	Transform player_transform;
 
-	Coroutine coroutine_step1;
-	Coroutine coroutine_step2;
-	Coroutine coroutine_step3;
+	// The step started last. Steps never overlap, so one handle is enough to stop whichever of them
+	// is still waiting.
+	Coroutine coroutine_step;
 
 	Animator Hand_Animator;
 
@@ -54,8 +55,8 @@
 		pos_Bomb.GetComponent<Button>().interactable = false;
 		pos_Shield.GetComponent<Button>().interactable = false;
 
-		coroutine_step1 = StartCoroutine(TrainingStep1());
-		StartCoroutine(CheckPlayerTapToScreen());
+		StopCurrentStep();
+		coroutine_step = StartCoroutine(TrainingStep1());
 	}
 
 	IEnumerator TrainingStep1()
@@ -66,15 +67,24 @@
 		pos_Shield.GetComponent<Button>().interactable = false;
 
 		Hand_Animator.Play("Hand_Move", 0, 0f);
+
+		// Only a tap made while the prompt is up counts. The yield comes before the test, so a tap
+		// on the very frame the prompt appears does not dismiss it unseen.
+		do
+		{
+			yield return null;
+		}
+		// Checked once per frame; mouse button 0 also reports the first touch on mobile.
+		while(!Input.GetMouseButtonDown(0));
+
+		UnlockTouch();
+		StartTrainingStep2();
 	}
 
 	void StartTrainingStep2()
 	{
-		// A tap during step 1's 1.5 s wait stops it here, before it locks touch or plays the hand
-		// animation.
-		StopCoroutine(coroutine_step1);
-
-		coroutine_step2 = StartCoroutine(TrainingStep2());
+		// Step 1 calls this as its last act, so there is no earlier step left to stop.
+		coroutine_step = StartCoroutine(TrainingStep2());
 	}
 
 	IEnumerator TrainingStep2()
@@ -95,11 +105,11 @@
 
 	public void StartTrainingStep3()
 	{
-		// coroutine_step2 stays null until the first tap, so it is checked before stopping.
-		if(coroutine_step2 != null)
-			StopCoroutine(coroutine_step2);
+		// Step 1 may still be waiting for its tap, or step 2 for its prompt; neither may carry on
+		// underneath step 3.
+		StopCurrentStep();
 
-		coroutine_step3 = StartCoroutine(TrainingStep3());
+		coroutine_step = StartCoroutine(TrainingStep3());
 	}
 
 	IEnumerator TrainingStep3()
@@ -117,19 +127,18 @@
 		Hand_Animator.Play("Hand_Click", 0, 0f);
 	}
 
-	IEnumerator CheckPlayerTapToScreen()
+	/// <summary>
+	/// Ends the step that is running or waiting, if any. Hiding the hand and unlocking touch are
+	/// left to the caller.
+	/// </summary>
+	void StopCurrentStep()
 	{
-		while(true)
-		{
-			// Checked once per frame; mouse button 0 also reports the first touch on mobile.
-			if(Input.GetMouseButtonDown(0))
-			{
-				UnlockTouch();
-				StartTrainingStep2();
-				yield break;
-			}
-			yield return null;
-		}
+		// Null until the first step has been started.
+		if(coroutine_step == null)
+			return;
+
+		StopCoroutine(coroutine_step);
+		coroutine_step = null;
 	}
 
 	/// <summary>
@@ -159,8 +168,8 @@
 	{
 		PlayerPrefs.SetInt("traindone", 1);
 
-		if (coroutine_step3 != null)
-			StopCoroutine(coroutine_step3);
+		// Whichever step is pending must not lock touch again once the tutorial is over.
+		StopCurrentStep();
 		
 		instance = null;
 		bt_pause.interactable = true;
